An inventory slot only works once Unity has run its Awake, because that is the only place the small card view gets created. Unity delays Awake on an inactive object until it is first activated. A slot that is filled or highlighted while it, or its parent, is still inactive misbehaves. A highlight set through SetState at that point is silently thrown away. OnEnter or OnExit fails with a null reference. The slot should accept OnEnter, OnExit and SetState in any order relative to activation, and it should end up with exactly one card view.

Right now Awake does four things in a row. It creates the PlayerCardDisPlay_s child through ICreate.Create, initializes it and activates it, and it looks up the optional "CurPosition" label. Every other method assumes this has already happened. ShowCard dereferences m_card.gameObject directly. SetState has an explicit escape hatch: if m_card is null it returns before even recording m_State.

That assumption does not hold in Unity. Awake runs when an object is instantiated active. If the object or any ancestor is inactive, Awake waits until the object is first activated. Slots are created in bulk by their groups, for example EntryCardItemGroup builds seven of them with ICreate.Create, and CardInven pushes states into them with SetState(m_State, _IsMat). So it is quite possible that a slot is told what to show, or how to highlight, before its Awake has run.

Here is what that does today. Say a slot under an inactive panel gets SetState(INVENCARDSTATE.SELECT, true). m_card is null, so the method returns at once. m_State is not even updated, and when the panel is opened Awake builds a fresh view with no overlay. The "small_card_select_stuff" highlight is simply lost. If the same slot instead gets OnEnter with a card whose unique ID is non-zero, card is assigned and then ShowCard(true) throws a NullReferenceException on m_card.gameObject. OnExit fails the same way.

I want the card view to exist whenever something needs it, not only after Awake. I will move the body of Awake into a private InitCardView method and have Awake call it. ShowCard and SetState will also call it before they touch m_card. OnEnter and OnExit both go through ShowCard before using m_card, so they are covered without calling it themselves. In the inactive example above, SetState(SELECT, true) now creates the view, stores SELECT and applies "small_card_select_stuff". The later Awake then does nothing. OnEnter with a real card creates the view, shows it and draws the card instead of throwing.

The view must be created only once. Otherwise an Awake that runs after an early OnEnter would build a second PlayerCardDisPlay_s, replace m_card, and leave the filled view orphaned and visible next to an empty one. I considered using "m_card != null" as the once-only test, which is what SetState already checks. m_card is public, though, and Awake currently overwrites it unconditionally. A value set in the Inspector would then suddenly skip creation and Initialize, which changes behaviour. So I will use a private bool that is set the first time InitCardView runs. The existing sequence stays the same: create, Initialize, SetActive(true), then the "CurPosition" lookup that keeps the Inspector value when the child is missing.

I considered another option: store the requested state in SetState and replay it from Awake. That only fixes the highlight. OnEnter and OnExit would still crash, and the slot would have two code paths that must agree on what to replay. Creating the view on demand fixes all three entry points with one rule.

One side effect is worth naming. SetState no longer has the silent early return. If ICreate.Create ever failed to produce a view, SetState would now fail loudly like ShowCard already does, rather than quietly ignoring the call. I think that is preferable, and no caller should depend on the silent path. The comment on that early return becomes false, so it goes. The file header, which says Awake creates the view, needs rewording too.

A test should create a CardInvenItem under an inactive parent. It should call SetState with SELECT and true, then OnEnter with a card that has a non-zero unique ID, and then activate the parent. It should check that there is exactly one PlayerCardDisPlay_s child, that it is active, that BackImage is inactive, and that the select overlay is still applied. A second case should call OnExit on a never-activated slot and expect the back image to show without an exception. The normal path, active at creation and then OnEnter, must behave exactly as today.

@@ -1,6 +1,7 @@
 /*
- * Shows one inventory slot. Awake creates a small player-card view under this object and looks up
- * an optional "CurPosition" label. OnEnter fills the view from a PlayerCard and applies a
+ * Shows one inventory slot. A small player-card view is created under this object, and an optional
+ * "CurPosition" label is looked up, exactly once: by Awake or by the first ShowCard or SetState call,
+ * whichever comes first. OnEnter fills the view from a PlayerCard and applies a
  * highlight state, and OnExit empties the slot. ShowCard swaps the card view and the back image,
  * so only one of the two is visible at a time. The card field also gates clicks: OnClick forwards
  * to ClickAction only while a card is held.
@@ -23,8 +24,28 @@
     /// </summary>
     INVENCARDSTATE m_State;
 
+    /// <summary>
+    /// Set once the card view has been created, so that an Awake running after an earlier
+    /// OnEnter, OnExit or SetState does not create a second view.
+    /// </summary>
+    bool m_bCardViewCreated;
+
     void Awake()
     {
+        InitCardView();
+    }
+
+    // Unity defers Awake on an inactive object until it is first activated, so the view is also
+    // created on demand by ShowCard and SetState. This runs at most once.
+    void InitCardView()
+    {
+        if (m_bCardViewCreated)
+        {
+            return;
+        }
+
+        m_bCardViewCreated = true;
+
         m_card = ICreate.Create<PlayerCardDisPlay_s>(gameObject, "UI/MLB/TeamManagement/PlayerCard_s");
 
         m_card.Initialize();
@@ -76,6 +97,8 @@
 
     void ShowCard(bool bShow)
     {
+        InitCardView();
+
         m_card.gameObject.SetActive(bShow);
         BackImage.gameObject.SetActive(!bShow);
     }
@@ -90,11 +113,9 @@
 
     public void SetState(INVENCARDSTATE eState, bool _IsMat = false)
     {
-        // Returns early if this is called before Awake has created the card view.
-        if(m_card == null)
-        {
-            return;
-        }
+        // Creates the card view first if Awake has not run yet, so the requested state is applied
+        // instead of being dropped.
+        InitCardView();
 
         m_State = eState;
 
